Every queued FTP operation other than Connect and Push (Delete, Disconnect, Get, Put, SetPath, CreateDirectory and GetPath) always runs over whatever stream the last Connect or Push happened to store. A caller that holds more than one OBEX connection cannot direct a single operation at a specific connection. It has to reconnect first, which changes the shared state for every later call. These operations should accept an optional connection stream as one extra trailing parameter and use it for that call only. Callers that pass today's parameters must keep exactly today's behaviour.

Today `Run` unpacks each `ObexQueueEvent` by position. Connect and Push are the only cases that take a connection stream from the event, and they store it in `m_streamObexStream`. Every other case passes that field straight through as the last argument to the `FileBrowser` method. The field comment says so plainly: one of Connect or Push must have run first. So the connection an operation uses is an implicit side effect of whatever ran before it. An event object has no way to say "this one goes over that connection".

That matters because the queue runs events one after another. Asynchronous ones run on the thread pool, with only the Busy flag serialising them. A caller juggling two connections would have to enqueue a Connect just to switch the shared field. That Connect also changes which stream every later operation uses, and it does real protocol work rather than simply selecting a connection.

The smallest change that fits the existing positional convention is this. Each stream-using operation may carry one more parameter, placed after its current ones, holding the connection stream for that call. If the parameter is there and is a `Stream`, it is used. Otherwise the stored `m_streamObexStream` is used as today. I put this lookup in one private helper, `ResolveObexStream( obexevent, index )`, so the seven cases do not repeat the same bounds and type checks.

I considered writing the override into `m_streamObexStream`, the way Connect and Push do. I reject that: it would turn a per-call choice back into hidden shared state and surprise the next operation in the queue. The override applies to its own call only, and the field keeps meaning "last Connect or Push stream", so its comment only needs extending.

The index differs per case, because the extra parameter goes after the existing ones. It is 0 for Disconnect and GetPath, which take nothing today, and 1 for Delete, SetPath and CreateDirectory. For Get and Put it is 2. Get is the subtle one: its `param[0]` is already a `Stream`, the local target. The override must be looked up at position 2 so that stream is never mistaken for a connection. I read `param` through `System.Collections.IList` rather than assuming a concrete type. `param` is indexed and cast as a collection, so that view should hold whether it is an object array or an `ArrayList`, and it lets me check the count. A null `param`, which Disconnect and GetPath events probably carry today, simply falls back to the stored stream.

Take an example. Delete with `param` = { "a.txt" } gives `DeleteFile( "a.txt", sync, m_streamObexStream )` now and after. Delete with `param` = { "a.txt", s2 } currently ignores `s2` and deletes over the last connected stream. With the helper it deletes over `s2`, and `m_streamObexStream` is left untouched. Get with { target, "f" } still uses the stored stream, because there is nothing at position 2.

For edge cases: a trailing parameter that is present but not a `Stream`, including null, is ignored and the stored stream is used. It does not throw. I choose leniency so existing callers that might append unrelated extras are not broken. The current parameters are still cast exactly as before, so a wrong type in those positions still throws `InvalidCastException` as now. Connect, Push and the default case are unchanged, and `m_CleanUp` still runs after every case. Nothing in the queue or `DoEvents` needs to change, since `EventQueue` only constructs the wrapper and hands it events.

A test should check several things. Each of the seven operations, given no extra parameter, passes the stored stream to `FileBrowser`. With an extra stream at the documented position, that stream is passed instead. After such a call, a following operation without an override again gets the stored stream. For Get, the target stream at position 0 is never treated as the connection.

@@ -13,8 +13,10 @@
 		private FileBrowser m_filebrowser = null;
 		private CleanUpHandler m_CleanUp = null;
 		/// <summary>
-		/// This holds the last stream passed to Connect or Push. Every other operation uses it, so
-		/// one of those must have run first.
+		/// This holds the last stream passed to Connect or Push. Every other operation uses it
+		/// unless the event carries its own connection stream as an extra trailing parameter, so
+		/// otherwise one of those must have run first. Such an override applies to that call only
+		/// and does not replace this field.
 		/// </summary>
 		private System.IO.Stream m_streamObexStream = null;
 		private EventQueue m_queueEvent = null;
@@ -82,39 +84,41 @@
 					m_filebrowser.ConnectToObexServer( m_streamObexStream, obexevent.synchronized );
 					break;
 
+				// The operations below may carry their own connection stream as one extra
+				// parameter after their usual ones; without it the stored stream is used.
 				case StatusCode.Delete:
 					String filenametodelete = (String)obexevent.param[0];
-					m_filebrowser.DeleteFile( filenametodelete, obexevent.synchronized, m_streamObexStream);
+					m_filebrowser.DeleteFile( filenametodelete, obexevent.synchronized, ResolveObexStream( obexevent, 1 ) );
 					break;
 
 				case StatusCode.Disconnect:
-					m_filebrowser.DisconnectFromObexServer( obexevent.synchronized, m_streamObexStream );
+					m_filebrowser.DisconnectFromObexServer( obexevent.synchronized, ResolveObexStream( obexevent, 0 ) );
 					break;
 
 				case StatusCode.Get:
 					System.IO.Stream stream = (System.IO.Stream)obexevent.param[0];
 					String filename = (String)obexevent.param[1];
-					m_filebrowser.ReceiveFile( stream, filename, obexevent.synchronized, m_streamObexStream );
+					m_filebrowser.ReceiveFile( stream, filename, obexevent.synchronized, ResolveObexStream( obexevent, 2 ) );
 					break;
 			
 				case StatusCode.Put:
 					Stream localfile = (Stream)obexevent.param[0];
 					String serverfilename = (String)obexevent.param[1];
-					m_filebrowser.SendFile( localfile, serverfilename, obexevent.synchronized, m_streamObexStream );
+					m_filebrowser.SendFile( localfile, serverfilename, obexevent.synchronized, ResolveObexStream( obexevent, 2 ) );
 					break;
 
 				case StatusCode.SetPath:
 					String pathname = (String)obexevent.param[0];
-					m_filebrowser.SetCurrentDirectory( pathname, obexevent.synchronized, m_streamObexStream );
+					m_filebrowser.SetCurrentDirectory( pathname, obexevent.synchronized, ResolveObexStream( obexevent, 1 ) );
 					break;
 
 				case StatusCode.CreateDirectory:
 					String directoryname = (String)obexevent.param[0];
-					m_filebrowser.CreateSubDirectory( directoryname, obexevent.synchronized, m_streamObexStream );
+					m_filebrowser.CreateSubDirectory( directoryname, obexevent.synchronized, ResolveObexStream( obexevent, 1 ) );
 					break;
 			
 				case StatusCode.GetPath:
-					m_filebrowser.GetCurrentDirectory( obexevent.synchronized, m_streamObexStream );
+					m_filebrowser.GetCurrentDirectory( obexevent.synchronized, ResolveObexStream( obexevent, 0 ) );
 					break;
 
 				case StatusCode.CodeError:
@@ -128,5 +132,27 @@
 			if( m_CleanUp != null )
 				m_CleanUp();
 		}
+		/// <summary>
+		/// Returns the connection stream an operation should use. If the event carries a
+		/// stream at the given position it is used for this call only; otherwise the stream
+		/// from the last Connect or Push is returned.
+		/// </summary>
+		/// <param name="obexevent">
+		/// The event whose parameters are inspected.
+		/// </param>
+		/// <param name="index">
+		/// The position right after the operation's usual parameters.
+		/// </param>
+		private System.IO.Stream ResolveObexStream( ObexQueueEvent obexevent, int index )
+		{
+			System.Collections.IList parameters = obexevent.param as System.Collections.IList;
+			if( parameters != null && parameters.Count > index )
+			{
+				System.IO.Stream overrideStream = parameters[index] as System.IO.Stream;
+				if( overrideStream != null )
+					return overrideStream;
+			}
+			return m_streamObexStream;
+		}
 	}
 }
